After links are refreshed, a document can end up with a default jurisdiction and authority that do not belong to the taxonomy it references. This happens when the template has no taxonomy: the document's references are cleared but its old defaults stay. It also happens when a taxonomy migration fails: the document keeps its old taxonomy but already carries the template's defaults. In the first case the document should take the template's defaults. In the second it should get its former defaults back while it still has its former taxonomy, and the failure should still reach the caller.

The taxonomy step treats two things as one setting in some cases and as separate settings in others. A default jurisdiction and authority only mean something relative to a taxonomy, so after the step finishes, the pair on the document should fit whatever taxonomy the document references. Today that holds when the template has a taxonomy and the migration succeeds. It does not hold on two other ways out of the method.

The first gap is the template without a taxonomy. The copy of DefaultJurisdiction and DefaultAuthority is guarded by templateTaxonomyId being non-null, so it is skipped. Further down, the null branch only calls Clear on the document's TaxonomyReferences. Take a document on taxonomy B with defaults J2 and H2, and a template with no taxonomy and empty defaults. Under the present lines the document ends with no taxonomy but still says J2 and H2, which came from B. With the new lines it ends with no taxonomy and the template's empty defaults.

The second gap is a migration that throws. The copy happens before ExecuteAsync is awaited, and nothing undoes it. Take a template on A with J1 and H1, and the same document on B with J2 and H2. If the migration throws before it touches the references, the document is left on B with J1 and H1. With the new lines the same failure leaves it on B with J2 and H2, and the caller still receives the exception.

For the first gap I take the template's values rather than assigning null. The step exists to bring the document in line with the template, and assigning from the template is what the method already does for these two properties, so I need no assumption about their types or about what counts as empty. A template without a taxonomy probably has empty defaults anyway. If it does carry values, following the template is still the consistent answer.

For the second gap, the obvious alternative is to copy the defaults only after the migration succeeds. The command already carries the template's jurisdiction and authority explicitly, so that looks tempting. But the handler may also read the document's own settings while it runs, and moving the copy would change what it sees on every successful refresh. Keeping the copy where it is and undoing it on failure leaves the successful path exactly as it is.

The undo must not be blind. A migration could fail late, after the document has already moved to A; putting J2 and H2 back would then create the very mismatch I want to remove. So the catch block looks up the document's taxonomy again and restores the old values only if it still equals documentTaxonomyId. That also covers a document that had no taxonomy at all: if it still has none after the failure, both sides are null, Equals is true, and its former defaults return.

I use a bare catch with a rethrow, so the exception type and stack trace reach the caller as before, and cancellation that surfaces as an exception gets the same treatment. I do not try to detect a migration that returns normally without having changed anything. The method ignores any result of ExecuteAsync today, and reading meaning into the document's state after a normal return could undo a legitimate success if the handler finishes some of its work later.

The former values have to be read before the copy, so they are captured just above it, whether or not they are needed later. The copy itself is now wanted in two branches, so it moves into one small private helper that keeps the existing order, jurisdiction first and authority second. The restore uses the same order, in case one setter influences the other.

Equal taxonomies behave as before. With both on A, the defaults are still copied and the method returns at the Equals check. With neither side having a taxonomy, the copy is skipped and the method returns there too, so the document's defaults stay untouched; no reference is cleared in that case, and nothing the step does makes them stale. The public signature does not move, so the container registration of the service against its interface keeps working. The file header and the method summary both describe the outcomes, so they need to mention the new ones.

Tests should pin four things: a template without a taxonomy and a document on B ends with cleared references and the template's defaults; a throwing handler that leaves the document on B ends with the former defaults and the same exception; a handler that moves the document to A and then throws leaves the template's defaults in place; and a successful migration keeps the template's defaults. A check that the document already carries the template's defaults when the handler is called would guard the order I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Brings a document in line with a template after links are refreshed: one method aligns the
  * taxonomy, the other refreshes report variables, the stylesheet and tag visuals. The taxonomy
  * step copies the template's default jurisdiction and authority when the template has a taxonomy.
- * When the two taxonomies differ, it clears the document's references or runs a migration. The
+ * When the two taxonomies differ, it runs a migration or, for a template without taxonomy, clears
+ * the document's references and takes over the template's defaults. When a migration throws and
+ * the document still has its former taxonomy, its former defaults are put back. The
  * anchor step refreshes report-variable data when an Import action added or updated items, and
  * gathers anchor ids. Inside the context's Invoke it loads the template stylesheet and, unless
  * called during file opening, updates anchors through the application menu view model.
@@ -64,18 +66,25 @@
 
         /// <summary>
         /// A null template does nothing. Template A with document B copies the defaults and
-        /// migrates to A; a template with no taxonomy and document B clears the references; equal
-        /// taxonomies return after the defaults step.
+        /// migrates to A; a template with no taxonomy and document B clears the references and
+        /// copies the defaults; equal taxonomies return after the defaults step. If the migration
+        /// throws while the document is still on B, the document gets its former defaults back and
+        /// the exception is passed on.
         /// </summary>
         public async Task UpdateDocumentTaxonomyIfNeededAsync(IRatDocument template, IRatDocument document)
         {
             if (template == null) return;
 
             var templateTaxonomyId = TryGetTaxonomyId(template);
+
+            // Read before the defaults are overwritten, so that a failed migration can put them
+            // back.
+            var previousJurisdiction = document.AuthorSettings.DefaultJurisdiction;
+            var previousAuthority = document.AuthorSettings.DefaultAuthority;
+
             if (templateTaxonomyId != null)
             {
-                document.AuthorSettings.DefaultJurisdiction = template.AuthorSettings.DefaultJurisdiction;
-                document.AuthorSettings.DefaultAuthority = template.AuthorSettings.DefaultAuthority;
+                CopyAuthorDefaults(template, document);
             }
 
             var documentTaxonomyId = TryGetTaxonomyId(document);
@@ -85,7 +94,12 @@
             if (Equals(templateTaxonomyId, documentTaxonomyId)) return;
 
             if (templateTaxonomyId == null)
+            {
                 document.TaxonomyReferences.Clear();
+
+                // The document's own defaults belonged to the taxonomy that has just been cleared.
+                CopyAuthorDefaults(template, document);
+            }
             else
             {
                 // Migrates without displaying results, to the template's taxonomy with the
@@ -95,7 +109,22 @@
                     templateTaxonomyId, template.AuthorSettings.DefaultJurisdiction,
                     template.AuthorSettings.DefaultAuthority, false);
 
-                await _taxonomyMigrationCommandHandler.ExecuteAsync(taxonomyMigrationCommand);
+                try
+                {
+                    await _taxonomyMigrationCommandHandler.ExecuteAsync(taxonomyMigrationCommand);
+                }
+                catch
+                {
+                    // The former defaults only fit the former taxonomy. If the migration got far
+                    // enough to replace it, the template's defaults stay.
+                    if (Equals(TryGetTaxonomyId(document), documentTaxonomyId))
+                    {
+                        document.AuthorSettings.DefaultJurisdiction = previousJurisdiction;
+                        document.AuthorSettings.DefaultAuthority = previousAuthority;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -146,6 +175,12 @@
             return document.TaxonomyReferences.GetAllTaxonomies().FirstOrDefault();
         }
 
+        private static void CopyAuthorDefaults(IRatDocument template, IRatDocument document)
+        {
+            document.AuthorSettings.DefaultJurisdiction = template.AuthorSettings.DefaultJurisdiction;
+            document.AuthorSettings.DefaultAuthority = template.AuthorSettings.DefaultAuthority;
+        }
+
         private static bool IsReportContentChanged(IEnumerable<RefreshLinksActionItem> refreshLinksActionItems)
         {
             // True when at least one Import item has added or updated entries in its change info;
